When spacing views on a sheet, sliding a projected view along its alignment only considers that one view. Views that hang on it stay behind and count as obstacles, so the slide can jump past them and leave the chain out of order. It can also stop on top of a sheet note or table. Sliding should take the dependent views along, keep every one of them clear, and prefer a place off notes and tables, using today's choice only when there is none. It should refuse when the group cannot fit, or when the only crowding is with a dependent view.

MoveAlong slides a projected view away from its parent in 5 mm steps until its box is clear. The direction comes from the centre offset between the two views: the larger component decides between horizontal and vertical, and the sign points away from the parent. That part is sound and I keep it. The trouble is in what the search treats as clear and in what it moves.

The list of obstacles is every outline except the mover's. That includes views that are themselves projected from the mover. A chain such as front, right, rear has the rear view hanging on the right one, and when the right view needs room the rear view is just another box in the way. The loop does not stop at an obstacle, it continues, so the right view steps over the rear one and lands on its far side. Only the mover's Position is set and only its outline is recorded.

Numbers make this concrete. Take a parent spanning 0.050 to 0.123 in x, the mover 0.100 to 0.170 and a dependent view 0.191 to 0.252, all at the same height on a wide, otherwise empty sheet. Clearing the parent by 5 mm needs a left edge of at least 0.128, so a 0.030 step would do. At that step the right edge is 0.200, which runs into the dependent view, and the loop goes on until the left edge passes 0.257. That happens at 0.160, and the mover ends at 0.260 to 0.330, beyond the view that is projected from it.

With the dependents carried along, the same input stops at 0.030. The mover lies at 0.130 to 0.200 and the dependent view at 0.221 to 0.282, with the gap of 0.021 between them unchanged and the order of the chain intact. The parent is still an obstacle, because it is not part of the carried group.

The second gap is sheet-level notes and tables. TooClose already rejects a box over them when keep is set, through the boxes list with a 2 mm margin, but MoveAlong never looks at that list. With the same parent and mover, no dependent view and a table at 0.195 to 0.240, the present loop accepts 0.030 and leaves the mover's right edge at 0.200, on the table. Taking the table into account, the first good step is 0.145, which puts the view at 0.245 to 0.315.

I do not want notes and tables to become an absolute barrier, though. If the sheet in that example ended at 0.300, no step would clear the table before the frame is reached, and a flat refusal would lose a slide that separates the views today. So I search twice: first respecting the sheet items, then without them, which gives the 0.030 step again. It is the same idea as the keep argument TooClose already takes, so I use that word for the new search as well.

To decide which views travel, I reuse the rule in ChainUnits rather than invent a second one. Root climbs from a view to its parent unless the view is in independent or the parent has no outline. I lift that single step into ChainParent and let Root call it, so grouping and carrying cannot drift apart. CarriedViews then walks the other way, starting from the mover and collecting each view whose chain parent is already collected. A view marked independent stays put and remains an obstacle, which is right, since it no longer follows its parent. The list also never takes a name twice, so it always ends.

An alternative is to carry everything in the line argument, since the caller passes the unit's members there. That would include the views between the root and the mover, and the parent itself, so the pair that needs separating would move together and nothing would be gained. Only the part of the chain below the mover should go.

Another alternative is to leave the dependents where they are when they sit further along the same axis and there is enough gap. That saves space in some cases, but a dependent on the other axis has to travel anyway to stay lined up, and the two rules would have to be mixed. Moving the group rigidly is easier to reason about. The price is that a slide is now refused when a dependent would reach the frame or title block, even if the mover alone had a few millimetres to spare. I accept that, and the task says so.

Rigid movement has one consequence I must handle. If the mover is crowded only by one of its own dependents, no slide of the group can part them, and the first step would be reported as a success with nothing cured. In that case MoveAlong returns false, because the dependent is the view that has to slide. If an outside view crowds the mover as well, the slide goes ahead, since it does solve that part and leaves the inner gap for the dependent's own turn. Whether the caller gives the dependent that turn in the same pass is something I still have to check.

Actually moving the views needs some care. I am not certain how far SolidWorks drags an aligned child when its parent's Position is set, and it may depend on the alignment. So I read all positions first, then set each view to its start plus the move, parents before children. Whether a child has already followed or not, the target is the same. Afterwards I read each follower's position again and shift its outline by the real difference, since its own alignment may hold it on one axis. The caller probably does something similar after moving a root, as it calls RecordMove with the difference of two positions. The mover's own outline is still recorded by the requested amount, as now.

The frame and title test appears word for word in both TooClose and MoveAlong, and the sheet item test would become a second copy. I move them into OffSheet and OnSheetItem with the same margins, and TooClose gives the same answers as before. The box arithmetic likewise goes into ShiftedBox, used by RecordMove and by the search. MoveAlong keeps its signature and still returns a bool, so the call with the mover, the unit's members and the units compiles unchanged.

For a view with no dependents and no sheet item in its way, the result is what it is today: the same 5 mm steps below 0.6, the same 5 mm margin to other views, the same refusal at the frame or title block. One detail to confirm is that dependents found through outline are also present in byName. CarriedViews only accepts those that are, so a missing entry leaves that view as an obstacle instead of throwing halfway through a move.

The search works on boxes alone, so once it is reachable from the test project it can be pinned down without a running SolidWorks. I would cover the three-view chain above with its 0.030 step, the table example with 0.145 and the fall back to 0.030 on the narrow sheet, a dependent that meets the frame before the mover does, and an independent child that stays an obstacle. The refusal when only a dependent crowds the mover deserves its own case. The read-back of follower positions needs a real drawing with a chained projection on each axis.

@@ -34,10 +34,29 @@
             string Root(string v)
             {
                 string p;
-                while (!independent.Contains(v) && parentOf.TryGetValue(v, out p) && outline.ContainsKey(p)) v = p;
+                while ((p = ChainParent(v)) != null) v = p;
                 return v;
             }
             return outline.Keys.GroupBy(Root).Select(g => (g.Key, new[] { g.Key }.Concat(g.Where(v => v != g.Key)).ToList())).ToList();
+        }
+
+        // The parent a view is aligned to on this sheet, or null when it stands by itself.
+        static string ChainParent(string view)
+        {
+            string p;
+            return !independent.Contains(view) && parentOf.TryGetValue(view, out p) && outline.ContainsKey(p) ? p : null;
+        }
+
+        // A view and every view that hangs on it (through parents), each one after its parent.
+        static List<string> CarriedViews(string view)
+        {
+            var carried = new List<string> { view };
+            for (int i = 0; i < carried.Count; i++)
+            {
+                var at = carried[i];
+                carried.AddRange(outline.Keys.Where(v => ChainParent(v) == at && !carried.Contains(v) && byName.ContainsKey(v)).ToList());
+            }
+            return carried;
         }
 
         static double[] EnvelopeBox(List<string> members)
@@ -46,10 +65,14 @@
             return new[] { bs.Min(b => b[0]), bs.Min(b => b[1]), bs.Max(b => b[2]), bs.Max(b => b[3]) };
         }
 
+        static double[] ShiftedBox(double[] b, double dx, double dy)
+        {
+            return new[] { b[0] + dx, b[1] + dy, b[2] + dx, b[3] + dy };
+        }
+
         static void RecordMove(string view, double dx, double dy)
         {
-            var o = outline[view];
-            outline[view] = new[] { o[0] + dx, o[1] + dy, o[2] + dx, o[3] + dy };
+            outline[view] = ShiftedBox(outline[view], dx, dy);
         }
 
         static bool TooClose((string, List<string>) unit) { return TooClose(EnvelopeBox(unit.Item2), unit.Item1, true); }
@@ -58,13 +81,20 @@
         // or (keep) over a sheet note or table.
         static bool TooClose(double[] box, string root, bool keep)
         {
-            if (!InsideRect(box, spaceFrame, -0.002) || Overlap(box, spaceTitle, 0.002)) return true;
+            if (OffSheet(box)) return true;
             foreach (var u in ChainUnits().Where(u => u.Item1 != root))
                 if (Overlap(box, EnvelopeBox(u.Item2), 0.005)) return true;
-            return keep && boxes != null && boxes.Any(b => b != null && Overlap(box, b, 0.002));
-        }
-
-        // Slides a projected view along its alignment (away from its parent) until it is clear.
+            return keep && OnSheetItem(box);
+        }
+
+        // Outside the frame or in the title block.
+        static bool OffSheet(double[] box) { return !InsideRect(box, spaceFrame, -0.002) || Overlap(box, spaceTitle, 0.002); }
+
+        // Over a sheet note or table.
+        static bool OnSheetItem(double[] box) { return boxes != null && boxes.Any(b => b != null && Overlap(box, b, 0.002)); }
+
+        // Slides a projected view along its alignment (away from its parent), with the views that hang on it,
+        // until all of them are clear; off the sheet notes and tables too when there is such a place.
         static bool MoveAlong(string mover, List<string> line, List<(string, List<string>)> units)
         {
             string parent;
@@ -73,19 +103,50 @@
             double dx = (o[0] + o[2] - q[0] - q[2]) / 2, dy = (o[1] + o[3] - q[1] - q[3]) / 2;
             bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
             double sign = (horizontal ? dx : dy) >= 0 ? 1 : -1;
-            var others = outline.Where(kv => kv.Key != mover).Select(kv => kv.Value).ToList();
+            double ux = horizontal ? sign : 0, uy = horizontal ? 0 : sign;
+            var carried = CarriedViews(mover);
+
+            // Carried views keep their distances: when only one of them crowds the mover, that one has to slide.
+            bool crowded = outline.Any(kv => !carried.Contains(kv.Key) && Overlap(o, kv.Value, 0.005));
+            if (!crowded && carried.Skip(1).Any(m => Overlap(o, outline[m], 0.005))) return false;
+
+            double step = ClearStep(carried, ux, uy, true);
+            if (step == 0) step = ClearStep(carried, ux, uy, false);
+            if (step == 0) return false;
+            SlideViews(carried, step * ux, step * uy);
+            return true;
+        }
+
+        // The shortest slide in direction (ux, uy) that leaves every carried view 5 mm from the other views
+        // and (keep) off the sheet notes and tables; 0 when there is none before the frame or title block.
+        static double ClearStep(List<string> carried, double ux, double uy, bool keep)
+        {
+            var others = outline.Where(kv => !carried.Contains(kv.Key)).Select(kv => kv.Value).ToList();
             for (double step = 0.005; step < 0.6; step += 0.005)
             {
-                double mx = horizontal ? sign * step : 0, my = horizontal ? 0 : sign * step;
-                var nb = new[] { o[0] + mx, o[1] + my, o[2] + mx, o[3] + my };
-                if (!InsideRect(nb, spaceFrame, -0.002) || Overlap(nb, spaceTitle, 0.002)) return false;
-                if (others.Any(b => Overlap(nb, b, 0.005))) continue;
-                var v = byName[mover]; var p = U.Arr(v.Position);
-                v.Position = new[] { p[0] + mx, p[1] + my };
-                RecordMove(mover, mx, my);
-                return true;
-            }
-            return false;
+                double mx = step * ux, my = step * uy;
+                var moved = carried.Select(m => ShiftedBox(outline[m], mx, my)).ToList();
+                if (moved.Any(OffSheet)) return 0;
+                if (moved.Any(nb => others.Any(b => Overlap(nb, b, 0.005)))) continue;
+                if (keep && moved.Any(OnSheetItem)) continue;
+                return step;
+            }
+            return 0;
+        }
+
+        // Moves the carried views together, parents first. A follower's own alignment may hold it back,
+        // so its box is moved by what its position shows afterwards.
+        static void SlideViews(List<string> carried, double dx, double dy)
+        {
+            var from = carried.ToDictionary(m => m, m => U.Arr(byName[m].Position));
+            foreach (var name in carried)
+                byName[name].Position = new[] { from[name][0] + dx, from[name][1] + dy };
+            RecordMove(carried[0], dx, dy);
+            foreach (var name in carried.Skip(1))
+            {
+                var now = U.Arr(byName[name].Position);
+                RecordMove(name, now[0] - from[name][0], now[1] - from[name][1]);
+            }
         }
 
         static bool OnView(Ann a) { return a.View != null && outline.ContainsKey(a.View); }
